The gross items total (Text3) and its caption "Total bruto de itens" (Text1) print only when vlacresvda and vlrdescvda are both non-zero. A sale that is not cancelled and carries just one of those amounts loses the gross line, although that is when the customer needs it to follow the final total.

Print the value and its caption whenever at least one of the two amounts is non-zero. Keep hiding both when the two amounts are zero, and on cancelled sales. The value and caption must always appear or disappear together, and the comments must describe the new rule.

The rule that decides whether the gross total prints is stricter than it should be. Text3_Conditions converts vlacresvda to decimal and hides the component when the result is zero, then does the same with vlrdescvda. Since either zero is enough to disable the component, the only rows that keep it are those where both amounts are non-zero.

That seems backwards for a line captioned "Total bruto de itens". A gross figure is worth printing when something separates it from the final total, and one non-zero amount is probably enough to do that. When both amounts are zero, the line most likely repeats the total and can stay off the receipt. So the condition for hiding should be that both are zero, not that either is.

The summary above Text3_Conditions describes today's outcome openly. Its example is a row with CANCELADO "N", vlacresvda 5 and vlrdescvda 0, which passes the cancelled test and the first amount test and is then hidden by the vlrdescvda test. I take that row as the clearest demonstration of the problem: an amount of 5 applies to the sale, yet the gross line is missing.

With that row under the present lines, the first comparison is 5 == 0, which is false, and the second is 0 == 0, which is true, so Enabled becomes false. Under the new rule the question is whether 5 != 0 or 0 != 0; the first half is true, so the component is left alone and prints. The mirrored row, with vlacresvda 0 and vlrdescvda 3, is hidden today by the very first amount test and prints afterwards for the same reason.

Rows at the two extremes do not change. With both amounts at 0, today's first test hides the component, and the new rule finds no non-zero amount and hides it too. With 5 and 3, none of today's tests match and the component prints, and it still prints under the new rule. The difference is confined to rows where exactly one amount is zero.

The handler also tests each amount twice. The second vlacresvda test and the second vlrdescvda test repeat conditions that have already returned if they matched, so they can never hide anything by themselves. Keeping four blocks and trying to adjust each one would only preserve that confusion. A single test that looks at both amounts together replaces them, and the repeats have no remaining purpose.

Text1_Conditions carries its own copy of the same four tests, because the caption must follow the value it labels. If I corrected only Text3, a sale with one amount would print a number with no caption beside it. Both handlers therefore have to move together, and copying the combined condition into each would leave the same risk of drift for the next change.

For that reason I put the decision in one private method, HasNonZeroAdjustment, which both handlers call. It takes no arguments, because both amounts come from the current Venda row that the handlers already read. It answers only the question about amounts; each handler still applies the red brush, transparent background, Arial 8 font and disabled state to its own sender, so the way a component is hidden stays as it is.

I considered nesting one comparison inside the other in each handler, which would be the smallest step from the present shape. It gives the right answer, but it still keeps two copies of a rule whose whole point is that two components agree. I also considered folding the cancelled test into the shared method. That would make its name say less than it does, and the cancelled branch already returns before the amounts are looked at, so I leave it where it stands.

The conversion stays the same call, StiReport.ChangeType with typeof(decimal) and true as its last argument. The test therefore remains numeric, and 0.00 counts as zero just as 0 does. A null field should be treated as it is today, since the same call handles it; I have not verified what that final argument does with nulls. Comparing with != 0 rather than > 0 also matters: a negative amount passes the present equality tests, and it should keep counting as an amount that applies.

One smaller effect follows from reading both fields up front. Today a row whose vlacresvda is zero returns before vlrdescvda is converted, while now every row that gets past the cancelled test converts both. If vlrdescvda held something that cannot become a decimal, such a row could fail where it was quietly hidden before. Both are amounts on the same sale row, so I regard that as acceptable, and the rule cannot be decided without the second value anyway.

The handlers keep their names, signatures and private access, so whatever attaches them to the components, probably another part of this partial class, needs no change. Other report classes in the program have handlers with the same names, Text3_Conditions and Text1_Conditions among them, but those belong to their own classes and keep their own rules. I do not want to extend this one to them without looking at each layout.

Several comments have to move with the behaviour. The summary on Text3_Conditions would be wrong in both its rule and its example, so it needs to say that both amounts must be zero and that the row with 5 and 0 prints. The summary on Text1_Conditions stays true, but it is worth saying there that the amount rule is shared. The file header talks about CANCELADO and numserieecf, and one more sentence about the gross total makes it a fairer overview.

A test should pin the full table for a row that is not cancelled: amounts of 0 and 0 hide both components, while 5 and 0, 0 and 3, and 5 and 3 leave both enabled. A cancelled row with 5 and 3 should still hide both. Every case should check Text1 and Text3 side by side, because their agreement is as much a part of the requirement as the rule itself. On a real layout it is also worth looking at a receipt with a single amount, since the gross line now takes up space there that used to be empty.

@@ -5,7 +5,9 @@
  * component's own TextFormat. Conditions handlers decide per component whether it prints, hiding
  * it by setting Enabled to false. Most rules key on the CANCELADO flag or on numserieecf, so the
  * sale block and the cancellation block are shown or hidden according to the same row the values
- * are read from.
+ * are read from. The gross items total and its caption (Text3 and Text1) also depend on the amounts
+ * vlacresvda and vlrdescvda: they print when at least one of the two is not zero, and both
+ * components take that decision from HasNonZeroAdjustment.
  */
 #region StiReport for Code
 
@@ -41,10 +43,11 @@
         }
 
         /// <summary>
-        /// Hides Text3 when the sale is cancelled, or when vlacresvda or vlrdescvda converts to
-        /// zero. Each branch returns at once, so the first match wins and later tests never run.
-        /// Example: CANCELADO "N", vlacresvda 5, vlrdescvda 0 passes the cancelled test and the
-        /// first amount test, then is hidden by the vlrdescvda test.
+        /// Hides Text3 when the sale is cancelled, or when vlacresvda and vlrdescvda both convert
+        /// to zero. One non-zero amount is enough to keep the gross total on the receipt. The
+        /// cancelled branch returns at once, so a cancelled row never reaches the amounts.
+        /// Example: CANCELADO "N", vlacresvda 5, vlrdescvda 0 passes the cancelled test and
+        /// prints; the same row with both amounts at 0 is hidden.
         /// </summary>
         private void Text3_Conditions(object sender, System.EventArgs e)
         {
@@ -60,43 +63,14 @@
               return;
            }
           
-          // ChangeType converts the field to decimal before the comparison with zero, so the test
-          // uses the numeric value rather than the field's raw form; 0.00 and 0 both match.
-          if ((decimal)StiReport.ChangeType(Venda.vlacresvda, typeof(decimal), true) == 0) {
-                    ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-              ((StiComponent)sender).Enabled = false;
-              return;
-          }
-          
-          // Checks the same zero rule against vlrdescvda; reached only when the cancelled test and
-          // the vlacresvda test did not hide the component.
-          if ((decimal)StiReport.ChangeType(Venda.vlrdescvda, typeof(decimal), true) == 0) {
-                    ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-              ((StiComponent)sender).Enabled = false;
-              return;
-          }
-
-          // Repeats the vlacresvda test with the same outcome; it can only run when the earlier
-          // identical test did not match.
-          if ((decimal)StiReport.ChangeType(Venda.vlacresvda, typeof(decimal), true) == 0) {
-                    ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-              ((StiComponent)sender).Enabled = false;
-              return;
-          }
-
-            if ((decimal)StiReport.ChangeType(Venda.vlrdescvda, typeof(decimal), true) == 0) {
-                      ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-                ((StiComponent)sender).Enabled = false;
-                return;
-            }
+            // With both amounts at zero the gross total adds nothing to the receipt, so the
+            // component is hidden; a single non-zero amount leaves it enabled.
+            if (!HasNonZeroAdjustment()) {
+              ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
+              ((StiComponent)sender).Enabled = false;
+           }
 
         }
 
@@ -109,7 +83,8 @@
 
         /// <summary>
         /// Applies the same tests, in the same order, as Text3_Conditions, so this caption and the
-        /// Text3 value it labels are hidden or shown together for every row.
+        /// Text3 value it labels are hidden or shown together for every row. The rule for the
+        /// amounts is not repeated here: both handlers ask HasNonZeroAdjustment.
         /// </summary>
         private void Text1_Conditions(object sender, System.EventArgs e)
         {
@@ -123,44 +98,35 @@
               return;
            }
           
-          // Zero vlacresvda hides the caption, as it hides Text3.
-          if ((decimal)StiReport.ChangeType(Venda.vlacresvda, typeof(decimal), true) == 0) {
-                    ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-              ((StiComponent)sender).Enabled = false;
-              return;
-          }
-          
-          // Zero vlrdescvda hides the caption, keeping it in step with Text3.
-          if ((decimal)StiReport.ChangeType(Venda.vlrdescvda, typeof(decimal), true) == 0) {
-                    ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-              ((StiComponent)sender).Enabled = false;
-              return;
-          }
-
-          if ((decimal)StiReport.ChangeType(Venda.vlacresvda, typeof(decimal), true) == 0) {
-                    ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-              ((StiComponent)sender).Enabled = false;
-              return;
-          }
-
-            if ((decimal)StiReport.ChangeType(Venda.vlrdescvda, typeof(decimal), true) == 0) {
-                      ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
-                ((StiComponent)sender).Enabled = false;
-                return;
-            }
+            // The caption is hidden only when both amounts are zero, in step with Text3.
+            if (!HasNonZeroAdjustment()) {
+              ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+              ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+              ((IStiFont)sender).Font = new System.Drawing.Font("Arial",8f);
+              ((StiComponent)sender).Enabled = false;
+           }
         }
 
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = "Total bruto de itens";
+        }
+
+        /// <summary>
+        /// Tells whether the current Venda row has a non-zero vlacresvda or vlrdescvda. Text3 and
+        /// its caption Text1 both use the answer, so the gross total never prints without its
+        /// caption, nor the caption without the value.
+        /// Example: 5 and 0, 0 and 3, or 5 and 3 give true; 0 and 0 gives false.
+        /// </summary>
+        private bool HasNonZeroAdjustment()
+        {
+            // ChangeType converts each field to decimal before the comparison with zero, so the
+            // test uses the numeric value rather than the field's raw form; 0.00 and 0 are equal.
+            decimal vlacresvda = (decimal)StiReport.ChangeType(Venda.vlacresvda, typeof(decimal), true);
+            decimal vlrdescvda = (decimal)StiReport.ChangeType(Venda.vlrdescvda, typeof(decimal), true);
+
+            // Compared with != rather than >, so a negative amount counts as well.
+            return vlacresvda != 0 || vlrdescvda != 0;
         }
 
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
